The status image property assigns its custom item field from inside a method argument and inside a collection initializer, so the state change is easy to overlook. Make those assignments stand out and the surrounding flow read plainly, with the offered choices and selection unchanged.

The field _CustomItem is written in two places, both times as a side effect of a larger expression. When the list is first built, the assignment is the argument of items.Add, beneath two nested conditions that really form one test: a value exists and no default item is selected. On refresh it sits in parentheses inside a collection initializer, while the constructor argument of that same list filters on the same field. The reader has to know that the constructor argument runs before the initializer to see that the filter still compares against the old item.

I want each assignment to be its own statement, followed by an ordinary Add. In the first place the two conditions join with &&, which keeps the null check ahead of the search for a selected item. In the second I build the filtered list, then set the field, then add the item, and only then assign Items. A shared helper for creating the custom item is tempting, but it would put the field write out of sight again, which is the very thing I am trying to cure.

The order on refresh is the one real trap. Where is lazy and its lambda reads the field when it runs, so setting the field first would make the filter look for the new item and leave the old one in the list. Copying into a List before the assignment forces the filter to run in time, and a short comment should say so.

Suppose the defaults are A and B and the initial value is C. Present and new code both give A, B, C with C selected; with A as the initial value, both give just A, B. If the value then goes from C to an unmatched D, both give A, B, D, whereas the wrong order would give A, B, C, D. A test should pin that last transition, checking that exactly one custom item remains and that it is created as selected.

@@ -51,14 +51,12 @@
             var items = new List<IEnumItemViewModel>(
                 DefaultStatusImages.AllImages.Select(images => new EnumItemViewModel(images, images.ToString(), MakeImage(images), Equals(selectedValue, images))));
 
-            if (selectedValue != null)
+            // A non-null value equal to none of the defaults gets its own selected item, so
+            // the current choice stays visible in the list.
+            if (selectedValue != null && !items.Any(item => item.IsSelected))
             {
-                // A non-null value equal to none of the defaults gets its own selected item, so
-                // the current choice stays visible in the list.
-                if (!items.Any(item => item.IsSelected))
-                {
-                    items.Add(_CustomItem = new CustomItemViewModel(selectedValue, selectedValue.ToString(), MakeImage(selectedValue), true));
-                }
+                _CustomItem = new CustomItemViewModel(selectedValue, selectedValue.ToString(), MakeImage(selectedValue), true);
+                items.Add(_CustomItem);
             }
 
             return items;
@@ -87,10 +85,11 @@
                 // Runs when nothing matches, or when the custom item's image names changed since
                 // it was built; the new item is created as selected, and SelectedItem is not
                 // assigned on this path.
-                Items = new List<IEnumItemViewModel>(Items.Where(item => item != _CustomItem))
-                {
-                    (_CustomItem = new CustomItemViewModel(selectedValue, selectedValue.ToString(), MakeImage(selectedValue), true))
-                };
+                // The filter has to run before _CustomItem is replaced, or the old item would stay.
+                var items = new List<IEnumItemViewModel>(Items.Where(item => item != _CustomItem));
+                _CustomItem = new CustomItemViewModel(selectedValue, selectedValue.ToString(), MakeImage(selectedValue), true);
+                items.Add(_CustomItem);
+                Items = items;
                 return;
             }
 
